The name box on the scheduled task frequency page shows the task name without the fixed prefix. The task is actually saved under the prefixed name, and the length check counts the prefix's characters too. So users cannot see the real name, and they only learn that a name is too long after a warning appears. Beside the Task Name caption, the page should show the full prefixed name live as the user types, and how many characters are left before the limit. It should stand out clearly once the name is over the limit.

Today the page hides the prefix on purpose. RefreshPage strips InternalResources.TASK_PREFIX from m_taskName before putting it in textBoxTaskName. textBoxTaskName_TextChanged stores the raw text back into m_taskName. The TaskName getter adds the prefix again when the scheduler code asks for the name. The user edits only the part after the prefix and never sees the name that ends up in the task scheduler.

WizardPageValid works on the prefixed form. It prepends InternalResources.TASK_PREFIX to the typed text and then checks for invalid file name characters. It rejects the result when taskName.Length > 255, with Resources.WARN_TASK_MAX_LENGTH as the status text. A user who types close to 255 characters is refused even though the box holds fewer than 255. The page shows nothing that explains the difference, and nothing warns before the limit is crossed. That is the gap I want to close.

The fix is a small read-only label next to the "Task Name" caption. It shows the characters left and the name the task will be saved under. The caption is a label at (123, 67) with width 62, so it ends around x 185. The text box runs from x 125 to 437. I put the new label at (191, 67) with a fixed size of 246 by 13, so it ends flush with the right edge of the text box. It sits in the existing caption row, and no other control has to move. That row is the only free room near the name. The gap between the text box bottom (y 103) and the daily radio button (y 115) is too narrow for a line of text.

Names can be long, up to 255 characters. So I set AutoEllipsis on the label and keep AutoSize off, which is the default for a Label created in code. A long text then ends in an ellipsis instead of spilling over the page. WinForms also shows the full text as a tooltip when an auto-ellipsis label is truncated, so the whole name stays readable on hover. For the same reason the count goes first in the text and the name second. Truncation then eats the end of the name, not the number the user needs.

The count has to agree with WizardPageValid, or the label and the warning would contradict each other. The check compares the length of TASK_PREFIX plus the typed text with 255. So the label computes remaining as the limit minus the prefix length minus the text box length. I move the literal 255 into a private constant MaxTaskNameLength, and both the label and the length check in WizardPageValid use it. The limit then lives in one place, and the two can never drift. The value stays 255, so validation behaves exactly as before. The comment above the prefix step, which talks about the 255 limit, stays true.

For the displayed name I use the TaskName getter rather than building the string by hand, because TaskName is what the scheduler code reads. That code takes pageTaskFrequency.TaskName and uses it as the name of the task it creates, so the label shows exactly what will be stored. There is one known oddity here. TaskName does not add the prefix a second time when the text already starts with it, ignoring case. WizardPageValid always prepends it. If a user types the prefix themselves, the count follows the validation rule and the name follows TaskName. Both are what the existing code does, and I am not changing either rule here. The label just reports each one faithfully.

Where the label updates matters. The obvious hook is textBoxTaskName_TextChanged, which already copies the text into m_taskName before calling CheckWizardStatus. The label refresh goes in between, so TaskName already sees the new value. RefreshPage also needs to call it. When the page loads or is entered again and the stripped name equals what the box already holds, assigning Text fires no TextChanged, and the label would otherwise stay blank or stale. In that case m_taskName may still hold the prefixed original from the constructor. TaskName returns it unchanged, and the stripped form would have produced the same result, so the label is correct either way. When the assignment does fire TextChanged, the label is refreshed twice with the same result, which is harmless.

Loading does not interfere. The m_bLoading flag only short-circuits WizardPageValid. The label update never consults it, so the label is filled during the Load handler's RefreshPage like every other control. In the constructor, InitializeComponent never sets the name box's Text, so no TextChanged fires before the fields and controls exist.

For an empty or whitespace-only name, the label is cleared and its colour reset. WizardPageValid already reports that case with Resources.LBL_TASK_NAME. A "saved as" line showing the bare prefix would only add noise. A name containing spaces still gets a preview with a count. The space warning comes from validation as before, and the label does not pretend otherwise.

The colour gives the warning at a glance. While the name fits, the label uses SystemColors.GrayText, so it reads as a hint and not as part of the form. Once remaining drops below zero it turns Color.Red, and the text switches from "characters left" to "characters over the limit", with the overshoot as a positive number. Negative counts are confusing to read. When the user shortens the name again, the grey colour comes back, because every branch sets ForeColor explicitly. The designer block sets GrayText as the starting colour too.

Some examples. Take a prefix of length P and the name "Nightly", 7 characters. Today the page shows only "Nightly" and says nothing about length. With the change the label reads 248 − P characters left, followed by "saved as" and the prefix joined to Nightly, in grey. Now take a 250-character name with a prefix of 10 characters. Today validation rejects it with WARN_TASK_MAX_LENGTH, and the box gives no hint why. Now the label reads "5 characters over the limit; saved as …" in red, and it reaches that state as soon as the 246th character is typed. In both cases validation, the status text and the next-page choice come out exactly as before.

I considered two other approaches. One is to set MaxLength on the text box to 255 minus the prefix length. That silently stops typing and explains nothing. It also does not apply to text set from code, so an over-long name passed in would still need the message. Another is to show the prefix inside the text box itself. That would undo the deliberate stripping in RefreshPage and the raw storage in the TextChanged handler, and it changes what m_taskName holds. The label leaves all existing data flow intact.

Nothing outside the page changes. TaskName, Comment and the constructor keep their signatures and results. The scheduler code still builds the page the same way and reads the same name and comment. The new label is private. It is added to Controls and given TabIndex 10, but a Label does not take tab focus, so keyboard order through the name, radio buttons and comment is unaffected. The class header comment gets a sentence about the label, so it stays an accurate summary of the page.

A test should pin down a few things. The count for a short name is 255 minus the prefix length minus the typed length. The label is empty for blank input. The red colour and the "over the limit" wording appear exactly when the prefixed length exceeds 255 and go away at 255. The label is already filled after load when the box text did not change. The length check in WizardPageValid must still fail at 256 prefixed characters and pass at 255.

@@ -5,6 +5,8 @@
  * copies the edit into a field and asks the wizard to recheck its status. WizardPageValid rejects
  * bad or already-used names and picks the next page from the trigger type. TaskName hands the name
  * out with InternalResources.TASK_PREFIX added, while the text box shows it without the prefix.
+ * A label beside the Task Name caption shows the full prefixed name as it is typed and how many
+ * characters are left before the length limit, turning red once the limit is passed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         private Label labelTaskName;
         private TextBox textBoxComment;
         private Label comment_label;
+        /// <summary>
+        /// Shows how many characters are left before MaxTaskNameLength and the name as it will be
+        /// saved, prefix included. Updated on every change to the name box.
+        /// </summary>
+        private Label labelFullTaskName;
+
+        /// <summary>
+        /// Longest prefixed name WizardPageValid accepts; labelFullTaskName counts down against it.
+        /// </summary>
+        private const int MaxTaskNameLength = 255;
 
         /// <summary>
         /// True only while the Load handler runs RefreshPage. WizardPageValid then returns true at
@@ -77,6 +89,7 @@
             this.labelTaskName = new System.Windows.Forms.Label();
             this.textBoxComment = new System.Windows.Forms.TextBox();
             this.comment_label = new System.Windows.Forms.Label();
+            this.labelFullTaskName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButtonDaily
@@ -144,6 +157,15 @@
             this.labelTaskName.TabIndex = 5;
             this.labelTaskName.Text = "Task Name";
             // 
+            // labelFullTaskName
+            // 
+            this.labelFullTaskName.AutoEllipsis = true;
+            this.labelFullTaskName.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelFullTaskName.Location = new System.Drawing.Point(191, 67);
+            this.labelFullTaskName.Name = "labelFullTaskName";
+            this.labelFullTaskName.Size = new System.Drawing.Size(246, 13);
+            this.labelFullTaskName.TabIndex = 10;
+            // 
             // textBoxComment
             // 
             this.textBoxComment.Location = new System.Drawing.Point(125, 252);
@@ -168,6 +190,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBoxComment);
             this.Controls.Add(this.comment_label);
+            this.Controls.Add(this.labelFullTaskName);
             this.Controls.Add(this.labelTaskName);
             this.Controls.Add(this.textBoxTaskName);
             this.Controls.Add(this.radioButtonOneTime);
@@ -284,13 +307,48 @@
             }
 
             textBoxComment.Text = m_comment;
+
+            // Setting the same name again fires no TextChanged, so refresh the label here too.
+            UpdateFullTaskNameLabel();
         }
 
         private void textBoxTaskName_TextChanged(object sender, System.EventArgs e)
         {
             // Stores the raw text without the prefix; TaskName adds the prefix when read.
             m_taskName = textBoxTaskName.Text;
-            wizardBase.CheckWizardStatus(this);
+            UpdateFullTaskNameLabel();
+            wizardBase.CheckWizardStatus(this);
+        }
+
+        /// <summary>
+        /// Shows how many characters remain and the prefixed name the task is saved under. The
+        /// count follows WizardPageValid, which adds the prefix to the typed text before comparing
+        /// with MaxTaskNameLength. The count comes first so an ellipsis only shortens the name.
+        /// The label is blank while the name box is empty.
+        /// </summary>
+        private void UpdateFullTaskNameLabel()
+        {
+            string typed = textBoxTaskName.Text;
+            if (typed.Trim().Length <= 0)
+            {
+                labelFullTaskName.Text = "";
+                labelFullTaskName.ForeColor = System.Drawing.SystemColors.GrayText;
+                return;
+            }
+
+            int remaining = MaxTaskNameLength -
+                            (InternalResources.TASK_PREFIX.Length + typed.Length);
+            if (remaining >= 0)
+            {
+                labelFullTaskName.Text = remaining + " characters left; saved as " + TaskName;
+                labelFullTaskName.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                labelFullTaskName.Text = (-remaining) + " characters over the limit; saved as " +
+                                        TaskName;
+                labelFullTaskName.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void textBoxComment_TextChanged(object sender, System.EventArgs e)
@@ -392,7 +450,7 @@
                     return false;
                 }
 
-                if (taskName.Length > 255)
+                if (taskName.Length > MaxTaskNameLength)
                 {
                     WizardBase.StatusText = Resources.WARN_TASK_MAX_LENGTH;
                     textBoxTaskName.Focus();
